The retentive storage tests only ever keep one data point, Speed, in the file, so a load that loses or mixes up the rows of other points goes unnoticed. The case where a value is set while the file is still loading is also weak: it waits for a successful read but never looks at the value that read returns. That case should stand as a test of its own and show that the early value wins at once and after a restart, that another stored point keeps its value, and that a point never stored gets its initial value. Existing checks must stay.

The tail of the present test does two jobs in sequence. It opens a storage on the directory, expects 42 for Local.Speed, and then opens another storage named early, sets 43 straight away and checks that a later start reads 43. Both jobs lean on the same directory and the same info local, so the second cannot run unless the first has passed. If the plain reload breaks, nothing is learned about the early write.

The bigger gap is that Local.Speed is the only name these lines ever set or read. A retentive file is meant to hold many points, and the early write is exactly where they can interfere: the storage has to merge one value set by the caller with the rows it is still reading. An implementation that skips the rest of the file once it finds a value set early would satisfy everything here, because there is no second row to lose.

The second gap is in the wait on early. It calls GetValue until AccessState is Succeeded and then disposes the storage without looking at Value. Suppose the loaded row overwrites the early value in memory while the file still receives 43. GetValue then returns 42 with Succeeded, the wait ends happily, and the later poll sees 43. Under the new assertion the same run compares 43 with 42 and fails, which is right, since a running application would be working with a stale value.

I give the early write its own fact with its own directory. It first stores Speed as 42 and Limit as 7, reads both back and awaits DisposeAsync, so that there are two rows to load. Then early sets 43 for Speed only. I expect 43 for Speed, 7 for Limit, and 5 for Local.Unused, which has no row and so should fall back to its initial value. With a storage that drops the other rows, the old checks still see 43 and pass, whereas the new check on Limit gets 5 instead of 7 and fails.

Reading both points back before the seeding storage is disposed is deliberate. The directory is new, but the storage still loads asynchronously, and I do not want the seeding step to rest on how disposal treats a load in progress. The read-back settles that first. Awaiting DisposeAsync matters for the same reason: the storage named early should meet a complete file, otherwise the early value has no stored row to replace and the case loses its point.

The reads all need the same waiting logic, so I put it in one helper, ReadLoadedValue. The reload currently uses a loop of at most 20 attempts with no pause of its own, while the early case a few lines further on already uses StandardTestEndPoint.WaitUntil. The loop is sound only if GetValue itself takes some time to answer, which it probably does, but the test should not depend on that. The helper uses WaitUntil and then asserts Succeeded, so an initial value handed out before loading ends cannot pass as a loaded one. That matters most for Local.Unused, where 5 is also the expected answer.

The description of a retentive point with initial value 5 is written out twice today, once for the end point and once for the reload, and the new fact would make it three times. CreateRetentiveInfo holds it once and returns a new object on every call, so no two tests share an instance. I leave the points of CreateLocalEndPoint alone and do not add Limit there. The script data point tests build on that end point too, and they should keep getting exactly the single Speed point they get now. The new fact talks to the storage directly and does not need an end point.

For the final restart I keep the poll that opens a new storage on every attempt. Replacing it with an awaited disposal and a single read would be shorter, but it would stop covering plain Dispose on early, which is what the present code exercises. The poll now requires 43 for Speed and 7 for Limit from the same storage, so a rewrite of the file that keeps only the changed point is caught as well. Its comment has to mention both values.

The reload of 42 remains the end of the first test, with the same expectation. The comment at the top of the file also needs a sentence about points sharing a file. What still has to be confirmed by running the tests is the in-memory side of the early write; if early returns 42 there, I would treat that as a defect in the storage and not soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks that a retentive local data point is written through the data point cache and kept in a
  * SQLite file, which a later LocalDataPointPersistenceStorage on the same directory loads again,
- * including a value that was set before that load finished.
+ * including a value that was set before that load finished. Points that share the file must keep
+ * their own values.
  */
 using System.IO;
 using System.Threading;
@@ -16,12 +17,31 @@
     public class LocalDataPointsTests
     {
         /// <summary>
+        /// Describes a point whose initial value is 5 and whose value is retained in SQLite.
+        /// </summary>
+        private static LocalDataPointInfo CreateRetentiveInfo()
+        {
+            return new LocalDataPointInfo { InitValue = "5", PersistenceType = LocalDataPointPersistenceType.RetentiveInSqlLiteDatabase };
+        }
+
+        /// <summary>
+        /// Reads a retentive point as soon as the storage, which loads asynchronously, can answer.
+        /// </summary>
+        private static StatusValue ReadLoadedValue(LocalDataPointPersistenceStorage storage, string name)
+        {
+            StatusValue value = null;
+            StandardTestEndPoint.WaitUntil(() => (value = storage.GetValue(name, CreateRetentiveInfo())).AccessState == AccessState.Succeeded);
+            Assert.Equal(AccessState.Succeeded, value.AccessState);
+            return value;
+        }
+
+        /// <summary>
         /// Builds the end point Local with one read-write point Speed whose initial value is 5 and
         /// whose value is retained in SQLite.
         /// </summary>
         internal static EndPointAdapterData CreateLocalEndPoint()
         {
-            var retentive = new LocalDataPointInfo { InitValue = "5", PersistenceType = LocalDataPointPersistenceType.RetentiveInSqlLiteDatabase };
+            var retentive = CreateRetentiveInfo();
             return new EndPointAdapterData
             {
                 Name = "Local",
@@ -60,24 +80,39 @@
 
             // A new storage on the same directory loads the retained value.
             var reloaded = new LocalDataPointPersistenceStorage(new LocalDataPointContext(directory));
-            var info = new LocalDataPointInfo { InitValue = "5", PersistenceType = LocalDataPointPersistenceType.RetentiveInSqlLiteDatabase };
-            StatusValue value = null;
-            // The reloaded storage loads asynchronously, so GetValue is retried up to 20 times
-            // until it succeeds; 42 instead of the initial value 5 proves the value came from the
-            // file.
-            for (int i = 0; i < 20 && value?.AccessState != AccessState.Succeeded; i++)
-                value = reloaded.GetValue("Local.Speed", info);
-            Assert.Equal("42", value.Value);
+            // 42 instead of the initial value 5 proves the value came from the file.
+            Assert.Equal("42", ReadLoadedValue(reloaded, "Local.Speed").Value);
             reloaded.Dispose();
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task EarlyValueReplacesOnlyItsOwnStoredRow()
+        {
+            // Both points are read back first, so loading has ended before the storage is awaited.
+            string directory = StandardTestEndPoint.NewDirectory();
+            var storage = new LocalDataPointPersistenceStorage(new LocalDataPointContext(directory));
+            storage.SetValue("Local.Speed", "42");
+            storage.SetValue("Local.Limit", "7");
+            Assert.Equal("42", ReadLoadedValue(storage, "Local.Speed").Value);
+            Assert.Equal("7", ReadLoadedValue(storage, "Local.Limit").Value);
+            await storage.DisposeAsync();
 
             // A value set while the file is still loading replaces the stored row, so the next start reads it.
             var early = new LocalDataPointPersistenceStorage(new LocalDataPointContext(directory));
             early.SetValue("Local.Speed", "43");
-            StandardTestEndPoint.WaitUntil(() => early.GetValue("Local.Speed", info).AccessState == AccessState.Succeeded);
+            Assert.Equal("43", ReadLoadedValue(early, "Local.Speed").Value);
+            // The other row is still loaded, and a point without a row gets its initial value.
+            Assert.Equal("7", ReadLoadedValue(early, "Local.Limit").Value);
+            Assert.Equal("5", ReadLoadedValue(early, "Local.Unused").Value);
             early.Dispose();
             // Each attempt opens and disposes its own storage, so the check waits until a fresh
-            // start reads 43.
-            StandardTestEndPoint.WaitUntil(() => { using (var next = new LocalDataPointPersistenceStorage(new LocalDataPointContext(directory))) return next.GetValue("Local.Speed", info).Value == "43"; });
+            // start reads 43 for Speed and still 7 for Limit.
+            StandardTestEndPoint.WaitUntil(() =>
+            {
+                using (var next = new LocalDataPointPersistenceStorage(new LocalDataPointContext(directory)))
+                    return next.GetValue("Local.Speed", CreateRetentiveInfo()).Value == "43"
+                        && next.GetValue("Local.Limit", CreateRetentiveInfo()).Value == "7";
+            });
         }
     }
 }
